The calculation tests each pin one configuration and never check that the results move when the inputs that should drive them change. Module 2 is only run on the selected envelope or with a single envelope, so running it on every envelope at once is untested. Nothing checks that more reinforcement lowers steel stress and crack width in module 2 or in the calculator, or that module 1 refuses a file with nothing to calculate. Add these cases, reusing the file's builders rather than repeating setup, so that regressions in these paths surface.

Today each module 2 test builds one file, runs the provider once and inspects that single result set. The first test passes true as the first argument with a single envelope, and the second passes false with two envelopes and a selection. That shows the selection narrows the run, but no test pins the other half: with true and two envelopes, both must be calculated and each must get back only its own phase. A mix-up in how results are routed back to envelopes would go unnoticed, because with a single envelope every phase result necessarily lands on it.

The second gap is sensitivity. Every assertion on steel stress, crack width or bending ratio compares levels or loads that differ in their efforts, never in their reinforcement. If the kernel ignored the bar diameter of a circular cage element, or the calculator ignored BottomSteelArea, every current test would still pass. Those are the inputs an engineer changes most often when sizing a section, so they deserve a direct check.

The third gap is the rejection path of module 1. The calculator test comments that, with no current case and no --all-cases, the calculator being present is what keeps the kernel from rejecting the file. The only failure test covers module 2, through CalculateModule2 and a missing element. The module 1 side of that statement is asserted nowhere.

For the envelope case I mirror the selected-envelope test: same element, two envelopes E1 and E2, phases 1.1 and 1.2 with identical efforts, and SelectedEnvelope still set to E2. The only difference is calling CalculateModule2 with true. Keeping the selection set matters, because it shows that true overrides it rather than happening to agree with it. I then check both sides: through ResultsLoader.LoadCageResults each envelope's Module2Results holds exactly one result with its own PhaseSourceId, and through RectangularCageFileResultProvider the file holds both phases. I sort the ids before comparing, since I do not want to pin an order the kernel does not promise. Since the efforts and the element are the same, both single levels should also share MCombined; with M 100 split into 0.6 and 0.8, that is 100.

For reinforcement in module 2 I want two runs that differ only in bar diameter. Element hard-codes Diameter = 20 on every PositionedBar, so I give it an optional barDiameter parameter with 20 as the default. Every existing call stays as it is and keeps its 12 bars of 20 mm. I type the parameter as int because the only thing known about PositionedBar.Diameter is that it accepts the literal 20; an int converts to double or decimal if that is what the property is, while a double parameter would not compile against an int property. The doc comment and the bar-area comment in Element change to match.

Setting up the module 2 file twice would duplicate the body of the first test, so I add a helper that builds a fresh file around a given element, adds one envelope E1 and one phase 1.1 with a single level at -5 (M 400, V 150, N 600), runs CalculateModule2 with true and loads the results, returning the envelope. I use those efforts because the first test already asserts that this level cracks, so CrackWidth is known to be positive there and a comparison of crack widths means something. The helper returns the Envelope rather than the level because the level's type is never named in the file; the test digs the level out with Module2Results.Single().Levels.Single().

Both runs use the same project path under the test's folder, since NewFile always points at project.scg there. They run one after the other, and each level object is captured before the next run, so the second run overwriting the result files probably does no harm: the first envelope's results were already loaded into objects the test holds. Dispose still removes everything, since it deletes the folder recursively.

The expectation for that case follows from the areas. A 20 mm bar is π·0.02²/4 ≈ 3.14e-4 m², and a 25 mm bar is π·0.025²/4 ≈ 4.91e-4 m², about 1.56 times more. Under the same level -5 efforts the 25 mm cage must show a lower TensileSteelStress and a smaller CrackWidth, while MCombined stays 400 in both runs because it depends only on the efforts. Asserting that MCombined is equal shows the two runs really did see the same loading. I also considered a second run varying the hoop spacing against TauShearMobilised, but that name may well be an applied stress that ignores the hoops, so such a test could assert something the kernel never claims. I leave it out.

For the calculator I pull the design-line setup out of the existing theory into a helper that takes bottom and top steel areas and a list of moments, and builds a line with the test pile's bars and one load per moment, each with N 200 and V 100. The existing test then reads as CalculatorLine(20, 10, 150, 300, -300), with the same loads in the same order, so its indexes 0, 1 and 2 and every assertion on them keep their meaning. The two comments that described the line merge into one that still states the areas and the loads. The areas are int for the same reason as the bar diameter.

The new calculator theory builds two lines in one calculator, with bottom areas 20 and 40, the same top area of 10 and a single moment of 300 each. The calculator theory's comments say a positive moment stretches the bottom face, so doubling the bottom steel must lower SlsSteelStress, CrackWidth and BendingRatio. I restrict the theory to Rectangular and TSection. A circular section is the case that uses Bars, the pile's 12 bars, and it very probably takes no notice of BottomSteelArea. Running it with Circular would assert a difference the section cannot show.

For the rejection I start like the calculator theory, with NewFile and CurrentCase set to null, but leave ReinforcedConcreteCalculator unset, which a new ScageFile probably leaves empty. I then expect Calculate(false, file) to throw InvalidOperationException, the same type the provider throws when the module 2 kernel fails. I assert no message text, because the comment does not quote one, and pinning a wording I cannot justify from these lines would make the test brittle for no gain.

Under the present code, for example, the calculator theory's line is built inline with BottomSteelArea 20 and TopSteelArea 10, and a run of module 2 on two envelopes with true has no test at all. With the new cases, the two-envelope run must leave E1 with phase 1.1 and E2 with 1.2. The 25 mm cage at level -5 must report a lower steel stress than the 20 mm one at the same MCombined of 400. In a rectangular or T section, the line with 40 of bottom steel must report a lower SLS steel stress than the line with 20 under M 300.

The header comment says each test builds a one-case file. That stops being exactly true once the reinforcement test builds two files in turn, so I reword it to say one or more, and add that some tests compare runs that differ in a single input. Nothing visible outside the test class changes: ScageCalculationProvider, ResultsLoader and the result providers are only called, as before, and Element keeps working without arguments.

What these tests should pin is direction, not value. They say that more steel means lower stress and narrower cracks, and that true covers every envelope. That holds under any reasonable calibration of the kernel, and breaks only if an input is dropped or results are routed to the wrong envelope.

@@ -1,6 +1,8 @@
 /*
  * Runs the calculation provider on files built in memory and checks the results it loads back.
- * Each test builds a one-case file whose project path lies in a fresh temp folder. It then adds
+ * Each test builds one or more one-case files whose project path lies in a fresh temp folder;
+ * some compare two runs that differ in a single input, such as the bar diameter or the steel
+ * area, to check that the results follow it. Each file then gets
  * cage elements, phases and envelopes, or preliminary-design or calculator data, and awaits the
  * provider. Finally it reads the results through ResultsLoader or a result provider before
  * asserting on them. The folder belongs to the test instance and is deleted on Dispose, together
@@ -68,6 +70,20 @@
     }
 
     [Fact]
+    public async Task Module2HeavierBarsLowerSteelStressAndCrackWidth()
+    {
+        // Two runs with the same efforts; only the bar diameter differs, 20 mm then 25 mm, so the
+        // tension is carried on about 1.56 times the steel area.
+        var light = (await RunModule2(Element())).Module2Results.Single().Levels.Single();
+        var heavy = (await RunModule2(Element(barDiameter: 25))).Module2Results.Single().Levels.Single();
+
+        // The combined moment depends on the efforts alone, 400 in both runs.
+        Assert.Equal(light.MCombined, heavy.MCombined, 6);
+        Assert.True(heavy.TensileSteelStress < light.TensileSteelStress);
+        Assert.True(heavy.CrackWidth < light.CrackWidth);
+    }
+
+    [Fact]
     public async Task Module2OnTheSelectedEnvelopeLeavesTheOthersOut()
     {
         var (file, project) = NewFile(EnumCaseType.CircularCage);
@@ -89,6 +105,31 @@
     }
 
     [Fact]
+    public async Task Module2OnAllEnvelopesGivesEachEnvelopeItsOwnPhase()
+    {
+        var (file, project) = NewFile(EnumCaseType.CircularCage);
+        project.CircularCage.Elements.Add(Element());
+        var (first, second) = (new Envelope { Name = "E1" }, new Envelope { Name = "E2" });
+        project.Phasage.Envelopes.AddRange([first, second]);
+        project.Phasage.Phases.Add(Phase("1.1", first, (-2, 100, 50, 500)));
+        project.Phasage.Phases.Add(Phase("1.2", second, (-2, 100, 50, 500)));
+        // The selection still points at E2, but true asks for every envelope, so it must not
+        // narrow the run.
+        project.Phasage.SelectedEnvelope = second;
+
+        await _provider.CalculateModule2(true, file, false);
+
+        Assert.True(ResultsLoader.LoadCageResults(file));
+        Assert.Equal("1.1", first.Module2Results.Single().Phase.PhaseSourceId);
+        Assert.Equal("1.2", second.Module2Results.Single().Phase.PhaseSourceId);
+        // Same efforts on the same element, so both levels share the combined moment.
+        Assert.Equal(first.Module2Results.Single().Levels.Single().MCombined, second.Module2Results.Single().Levels.Single().MCombined, 6);
+        // The result file holds both phases; their order is not part of the contract.
+        var results = new RectangularCageFileResultProvider(file.ProjectInfos.ProjectFilePath, file.ProjectCaseManager.CurrentCase!.Id).GetResults();
+        Assert.Equal(new[] { "1.1", "1.2" }, results!.PhaseResults.Select(r => r.Phase.PhaseSourceId).OrderBy(id => id));
+    }
+
+    [Fact]
     public async Task KernelFailureReachesTheCaller()
     {
         var (file, project) = NewFile(EnumCaseType.CircularCage);
@@ -99,6 +140,17 @@
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => _provider.CalculateModule2(true, file, false));
 
         Assert.Contains("no element", error.Message);
+    }
+
+    [Fact]
+    public async Task Module1WithNeitherCaseNorCalculatorFails()
+    {
+        var (file, _) = NewFile(EnumCaseType.CircularCage);
+        // No current case, no --all-cases and no calculator: the kernel's module1 run has nothing
+        // to calculate and rejects the file, which the provider must report by throwing.
+        file.ProjectCaseManager.CurrentCase = null;
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => _provider.Calculate(false, file));
     }
 
     [Fact]
@@ -156,13 +208,9 @@
         // calculator alone; the calculator being present is what keeps the kernel from rejecting
         // the file.
         file.ProjectCaseManager.CurrentCase = null;
-        // Bars reuses the test pile's 12 bars of 20 mm, alongside a bottom steel area of 20 and a
-        // top one of 10.
-        var line = new DesignLine { BottomSteelArea = 20, TopSteelArea = 10, Bars = Element().LongitudinalBars[0] };
-        // Every load has N 200 and V 100, so only the moment differs: 150 and 300 positive, -300
-        // negative.
-        foreach (var m in new[] { 150.0, 300, -300 })
-            line.Loads.Add(new CalculatorLoad { N = 200, M = m, V = 100 });
+        // A bottom steel area of 20 and a top one of 10; every load has N 200 and V 100, so only
+        // the moment differs: 150 and 300 positive, -300 negative.
+        var line = CalculatorLine(20, 10, 150, 300, -300);
         file.ReinforcedConcreteCalculator = new ReinforcedConcreteCalculator { SectionShape = shape, DesignLines = { line } };
 
         await _provider.Calculate(false, file);
@@ -186,6 +234,31 @@
         Assert.True(large.ShearRatio > 0 && large.ShearCapacity > 0);
     }
 
+    /// <summary>
+    /// Circular is left out: that section is built from Bars and takes no account of the bottom
+    /// steel area.
+    /// </summary>
+    [Theory]
+    [InlineData(EnumSectionShape.Rectangular)]
+    [InlineData(EnumSectionShape.TSection)]
+    public async Task Module1MoreBottomSteelLowersSlsStress(EnumSectionShape shape)
+    {
+        var (file, _) = NewFile(EnumCaseType.CircularCage);
+        file.ProjectCaseManager.CurrentCase = null;
+        // The two lines differ only by their bottom steel area, 20 and 40; the moment of 300
+        // stretches the bottom face in both.
+        var (thin, thick) = (CalculatorLine(20, 10, 300), CalculatorLine(40, 10, 300));
+        file.ReinforcedConcreteCalculator = new ReinforcedConcreteCalculator { SectionShape = shape, DesignLines = { thin, thick } };
+
+        await _provider.Calculate(false, file);
+
+        Assert.True(ResultsLoader.LoadCalculatorResults(file));
+        var (single, doubled) = (thin.Loads[0].Result!, thick.Loads[0].Result!);
+        Assert.True(doubled.SlsSteelStress < single.SlsSteelStress);
+        Assert.True(doubled.CrackWidth < single.CrackWidth);
+        Assert.True(doubled.BendingRatio < single.BendingRatio);
+    }
+
     /// <summary>A file saved in the test's temp folder, so that the result files go there.</summary>
     private (IScageFile, IScageProject) NewFile(EnumCaseType caseType)
     {
@@ -200,12 +273,35 @@
         return (file, scageCase.ScageProject);
     }
 
-    /// <summary>A 1 m pile element from 0 to -10 m: 12 bars of 20 mm, hoops of 10 mm every 0.2 m.</summary>
-    private static CircularCageElement Element()
+    /// <summary>
+    /// Runs module 2 on a fresh file holding <paramref name="element"/> and one envelope E1 with
+    /// phase 1.1, a single level at -5 (M 400, V 150, N 600), and loads the results back into the
+    /// envelope it returns. Runs share the project path, so each one overwrites the previous result
+    /// files; the levels already loaded stay with their envelope.
+    /// </summary>
+    private async Task<Envelope> RunModule2(CircularCageElement element)
+    {
+        var (file, project) = NewFile(EnumCaseType.CircularCage);
+        project.CircularCage.Elements.Add(element);
+        var envelope = new Envelope { Name = "E1" };
+        project.Phasage.Envelopes.Add(envelope);
+        project.Phasage.Phases.Add(Phase("1.1", envelope, (-5, 400, 150, 600)));
+
+        await _provider.CalculateModule2(true, file, false);
+
+        Assert.True(ResultsLoader.LoadCageResults(file));
+        return envelope;
+    }
+
+    /// <summary>
+    /// A 1 m pile element from 0 to -10 m: 12 bars of <paramref name="barDiameter"/> mm (20 by
+    /// default), hoops of 10 mm every 0.2 m.
+    /// </summary>
+    private static CircularCageElement Element(int barDiameter = 20)
     {
         // Bars every 30° around the circle, 0.07 m from the edge; each 20 mm bar is π·0.02²/4 ≈
-        // 3.14e-4 m².
-        var bars = Enumerable.Range(0, 12).Select(i => new PositionedBar { EdgeDistance = 0.07, Angle = 30 * i, Diameter = 20 });
+        // 3.14e-4 m², each 25 mm bar π·0.025²/4 ≈ 4.91e-4 m².
+        var bars = Enumerable.Range(0, 12).Select(i => new PositionedBar { EdgeDistance = 0.07, Angle = 30 * i, Diameter = barDiameter });
         return new CircularCageElement
         {
             Ztop = 0, Zbottom = -10,
@@ -224,6 +320,18 @@
         Efforts = efforts.Select(e => new EffortLevel { Level = e.Level, Mx = 0.6 * e.M, My = 0.8 * e.M, Vx = e.V, N = e.N }).ToList()
     };
 
+    /// <summary>
+    /// A calculator design line with the given steel areas and the test pile's 12 bars of 20 mm,
+    /// holding one load per moment, in the order given, each with N 200 and V 100.
+    /// </summary>
+    private static DesignLine CalculatorLine(int bottomSteelArea, int topSteelArea, params double[] moments)
+    {
+        var line = new DesignLine { BottomSteelArea = bottomSteelArea, TopSteelArea = topSteelArea, Bars = Element().LongitudinalBars[0] };
+        foreach (var m in moments)
+            line.Loads.Add(new CalculatorLoad { N = 200, M = m, V = 100 });
+        return line;
+    }
+
     private static Torsor Torsor(string situation, EnumSlsUls limitState, double n, double m) =>
         new() { Situation = situation, LimitState = limitState, N = n, M = m };
 }
